In DragDropBehavior, a refused drop takes two forms: no DropInfo at all, or one whose Effects is None. The drag-over and drop handlers each turn that into the event's effects and test for it in their own way. Showing and hiding the highlight is likewise split across two methods that both read and clear the same stored adorner. Give refusal one meaning, decided in one place, and put the highlight's state under one owner, so the two events cannot drift apart. Effects, highlights, handler calls and their order must stay exactly as they are today.

The drop side of this behaviour answers one question on every event: does the list take this data here? The answer comes from _ToDropInfo, which asks the handler's DragOver, but the method only half delivers it. It returns null when the payload or the handler is missing, yet it returns a full DropInfo when the handler was asked and left Effects at None. Both mean refusal, and every caller has to know that.

The consequence shows in the two event handlers. _OnDragOver and _OnDrop carry the same conditional that maps a null DropInfo to DragDropEffects.None and otherwise copies its Effects. After that they diverge: _OnDragOver tests for null and for None on the DropInfo, while _OnDrop tests e.Effects, which it has just assigned, and needs a comment to explain why a non-None effect proves that a handler exists. The two tests agree today, but only a careful reader can tell.

The highlight has a similar split. _ShowHighlight reads the stored adorner, compares its element, calls _HideHighlight, which reads the same property again, and then adds a new adorner. _HideHighlight removes and clears. Together they implement one idea, that a list highlights one element or none, and _OnDragOver needs an if and an else just to pick between them.

I want _ToDropInfo to finish its job. It sets e.Effects itself and returns a DropInfo only when the drop is accepted. Missing payload, missing handler and a handler that leaves None all come back as null. The name still fits, since the method still turns the event into a DropInfo, and its summary has to list the three reasons for null and say that it writes the event's effects.

With that, _OnDragOver needs only a null test plus the adorner test, and _OnDrop needs only the null test. The comment in _OnDrop gets shorter as well: having a DropInfo means a handler was found. I keep the second GetDropHandler call there rather than passing the handler out, because the property is read at that point today and a handler that replaces itself during DragOver should get the same treatment as before.

The alternative I weigh is leaving _ToDropInfo alone and adding a small helper that converts a possibly null DropInfo to effects. That removes the repeated conditional but leaves two kinds of refusal, and _OnDragOver would still need both checks. The ambiguity in the return value is the cause, so that is what I fix.

For the highlight, one method taking the element to highlight, or null for none, replaces the pair. I call it _SetHighlight. It reads the stored adorner once. If there is one and it already sits on the requested element, it returns. Otherwise it removes the old one and clears the property, and then, if an element was given and has an adorner layer, it adds and stores a new adorner. The comment on HighlightProperty names the two old methods as its only writers, so it has to name the new one instead.

The null case needs care in one spot. AdornerLayer.GetAdornerLayer throws on a null visual, so the layer lookup has to be skipped when there is no element. The comparison with the current adorner is safe with null: an existing adorner always has an adorned element, so a request for null never matches it and falls through to removal. If nothing is shown and nothing is requested, the method does nothing.

Timing matters too. I could write None into e.Effects at the top of _ToDropInfo and overwrite it later, which would leave the refusing branch with only its return. But if the handler's DragOver throws, today the event's effects are untouched at that moment, and an early write would alter that. So I assign the effects in the refusing branch and again after DragOver returns. Likewise I leave e.Handled = true at the end of both event handlers, because _OnDrop sets it only once the handler's Drop has returned.

There is also a tempting extra saving in _OnDragOver: the item container is looked up inside _ToDropInfo and again for the highlight. I leave the second lookup where it is. It happens after the handler's DragOver has run, and a handler that rearranges items while being asked could make the earlier result stale. Sharing it would be a small behaviour change hidden inside a cleanup, and the lookup stays behind the acceptance and adorner tests, so it still runs only when a highlight is wanted.

Take a drag over an item where the handler sets DropTargetAdorner to Highlight but leaves Effects at None. Under the present lines, _ToDropInfo returns that DropInfo, _OnDragOver copies None to the event, the second part of its condition fails, and _HideHighlight runs. Under the new lines, _ToDropInfo writes None and returns null, so _SetHighlight gets null and removes whatever was shown. The event ends with None, no highlight and Handled true both ways. On a drop with the same answer, the handler's Drop is not called in either version.

Now take a handler that answers Move with a Highlight adorner while the pointer goes from one item to another and then stays there. At present the first event on the second item hides the old adorner and adds one on the new container, and the following events return early because the element matches. With the new method the sequence is identical: one removal, one addition, then early returns. When the pointer moves to empty space, the container is null and the list itself becomes the element, as it does now.

Without an adorner layer above the requested element, the present code hides the old highlight and stores nothing. The new method clears first and then finds no layer, so the property stays cleared in the same way. If the layer of the old element has gone, the null-conditional Remove is still skipped and the property still cleared. In _OnDrop the highlight is still taken down before the handler is asked, so a throwing handler cannot leave an outline behind.

Tests should pin the outcomes rather than the private methods: None and no Drop call for foreign data, for a list without a handler and for a handler that leaves None; the handler's own effect and exactly one DragOver followed by one Drop when it accepts. For the highlight, they should check that repeated drag-over on one item keeps the same adorner instance, that moving leaves only one, and that leaving, refusing or dropping leaves none. None of this touches a public member, so anything that uses the attached properties should need no change.

@@ -55,8 +55,8 @@
             "DragHandler", typeof(object), typeof(DragDropBehavior), new PropertyMetadata(null));
 
         /// <summary>
-        /// The one highlight adorner shown on this list, or unset; _ShowHighlight and
-        /// _HideHighlight are its only writers.
+        /// The one highlight adorner shown on this list, or unset; _SetHighlight is its only
+        /// writer.
         /// </summary>
         private static readonly DependencyProperty HighlightProperty = DependencyProperty.RegisterAttached(
             "Highlight", typeof(HighlightAdorner), typeof(DragDropBehavior), new PropertyMetadata(null));
@@ -124,17 +124,11 @@
         {
             var list = (ListBox)sender;
             var dropInfo = _ToDropInfo(list, e);
-            e.Effects = dropInfo == null ? DragDropEffects.None : dropInfo.Effects;
-            if (dropInfo != null && dropInfo.Effects != DragDropEffects.None && dropInfo.DropTargetAdorner == DropTargetAdorners.Highlight)
-            {
-                // Highlights the item container under the pointer, or the whole list when the
-                // pointer is over empty space.
-                _ShowHighlight(list, (UIElement)_ContainerAt(list, e.OriginalSource) ?? list);
-            }
-            else
-            {
-                _HideHighlight(list);
-            }
+            // Highlights the item container under the pointer, or the whole list when the pointer
+            // is over empty space; a refused drop, or one that asks for no highlight, clears it.
+            _SetHighlight(list, dropInfo != null && dropInfo.DropTargetAdorner == DropTargetAdorners.Highlight
+                ? (UIElement)_ContainerAt(list, e.OriginalSource) ?? list
+                : null);
             // Marking the event handled stops its bubbling, so handlers on outer elements do not
             // run for it.
             e.Handled = true;
@@ -142,30 +136,30 @@
 
         private static void _OnDragLeave(object sender, DragEventArgs e)
         {
-            _HideHighlight((ListBox)sender);
+            _SetHighlight((ListBox)sender, null);
         }
 
         private static void _OnDrop(object sender, DragEventArgs e)
         {
             var list = (ListBox)sender;
             // Hidden before the handler runs, so the adorner is gone even if Drop throws.
-            _HideHighlight(list);
+            _SetHighlight(list, null);
             // DragOver is asked again here, so the decision comes from the drop position rather
             // than from the last DragOver event.
             var dropInfo = _ToDropInfo(list, e);
-            e.Effects = dropInfo == null ? DragDropEffects.None : dropInfo.Effects;
-            if (e.Effects != DragDropEffects.None)
-            {
-                // The handler is not null here: a non-None effect means _ToDropInfo found a
-                // handler.
+            if (dropInfo != null)
+            {
+                // The handler is not null here: a DropInfo means _ToDropInfo found one.
                 GetDropHandler(list).Drop(dropInfo);
             }
             e.Handled = true;
         }
 
         /// <summary>
-        /// Asks the handler's DragOver, so the returned DropInfo carries its Effects and adorner;
-        /// null when the data is not a drag of this behaviour's or the list has no handler.
+        /// Asks the handler's DragOver and makes its Effects the event's effects. Returns the
+        /// DropInfo of an accepted drop only; null means the drop is refused, because the data is
+        /// not a drag of this behaviour's, the list has no handler, or the handler left Effects at
+        /// None.
         /// </summary>
         private static DropInfo _ToDropInfo(ListBox list, DragEventArgs e)
         {
@@ -175,6 +169,7 @@
             var handler = GetDropHandler(list);
             if (payload == null || handler == null)
             {
+                e.Effects = DragDropEffects.None;
                 return null;
             }
             var container = _ContainerAt(list, e.OriginalSource);
@@ -182,10 +177,11 @@
             // gives a null TargetItem.
             var target = container == null ? null : list.ItemContainerGenerator.ItemFromContainer(container);
             var dropInfo = new DropInfo(payload.Data, target, payload.DragInfo);
-            // The handler sets Effects and DropTargetAdorner on dropInfo, and the callers read
-            // both after this returns.
+            // The handler sets Effects and DropTargetAdorner on dropInfo; the effects are settled
+            // here, and the adorner is left to the caller.
             handler.DragOver(dropInfo);
-            return dropInfo;
+            e.Effects = dropInfo.Effects;
+            return dropInfo.Effects == DragDropEffects.None ? null : dropInfo;
         }
 
         private static DependencyObject _ContainerAt(ListBox list, object source)
@@ -219,37 +215,34 @@
             return data;
         }
 
-        private static void _ShowHighlight(ListBox list, UIElement element)
-        {
-            var current = (HighlightAdorner)list.GetValue(HighlightProperty);
-            // On the same element, the adorner is kept, so repeated DragOver events over one item
-            // don't re-create it.
-            if (current != null && current.AdornedElement == element)
-            {
-                return;
-            }
-            _HideHighlight(list);
-            // With no adorner layer above the element, nothing is shown and the property stays
-            // cleared.
-            var layer = AdornerLayer.GetAdornerLayer(element);
-            if (layer != null)
-            {
-                var adorner = new HighlightAdorner(element);
-                layer.Add(adorner);
-                list.SetValue(HighlightProperty, adorner);
-            }
-        }
-
-        private static void _HideHighlight(ListBox list)
+        /// <summary>
+        /// Makes the given element the only one highlighted for this list; null highlights none.
+        /// </summary>
+        private static void _SetHighlight(ListBox list, UIElement element)
         {
             var current = (HighlightAdorner)list.GetValue(HighlightProperty);
             if (current != null)
             {
+                // On the same element, the adorner is kept, so repeated DragOver events over one
+                // item don't re-create it.
+                if (current.AdornedElement == element)
+                {
+                    return;
+                }
                 // The layer is looked up again from the adorned element; if there is none, removal
                 // is skipped but the property is still cleared.
                 AdornerLayer.GetAdornerLayer(current.AdornedElement)?.Remove(current);
                 list.ClearValue(HighlightProperty);
             }
+            // With no element, or no adorner layer above it, nothing is shown and the property
+            // stays cleared.
+            var layer = element == null ? null : AdornerLayer.GetAdornerLayer(element);
+            if (layer != null)
+            {
+                var adorner = new HighlightAdorner(element);
+                layer.Add(adorner);
+                list.SetValue(HighlightProperty, adorner);
+            }
         }
 
         /// <summary>
